The tiled configuration zone is only correct at the moment it is laid out. Row heights and positions are worked out once from the container's size, so when the container later grows or shrinks, the rows keep their old heights and leave a gap or run over. Laying the zone out again also leaves the previous, now empty, row objects behind.

Rows should stay fitted whenever the container changes size, and tiling again should replace the earlier rows. Items that are not tiled again must survive, and the first layout must look as it does today.

Tile treats the layout as a one-off. It packs the items, asks RowHeights for one height per row, and writes anchoredPosition and sizeDelta into each new row object. After that nothing remembers the rows: rowHeights, rowRect and the packed lists are all locals, so once the method returns the component has no means of correcting anything.

The horizontal direction survives a resize because the rows are anchored from 0 to 1 across the container. The vertical direction does not. Both vertical anchors sit at the top edge, so sizeDelta.y is a fixed height and anchoredPosition.y is a fixed offset, and both are frozen at whatever the container measured when Tile ran.

The example in the RowHeights summary shows the effect. With a container 400 high, spacing 8 and three rows wanting 100, 0 and 0, the rows get 100, 142 and 142, at y = 0, -108 and -258. If the container then grows to 600, the present code keeps those numbers and the lowest 200 units stay empty. Fitted again, 600 less 16 of spacing less 100 leaves 484, so the open rows become 242 each and the third row moves to y = -358.

Width matters too, less obviously. The card width handed to PreferredTileHeight comes from the container's width: two cards in a width of 300 are asked about 146 each, while in a width of 500 they would be asked about 246. An item whose wanted height depends on its width therefore gives an answer that goes stale on a purely horizontal resize. So I want to refit on any change of size, not only of height.

The same weakness can bite on first display. If a caller tiles before the canvas has given the container its real size, the heights are computed from a provisional rect and never revisited. TrainingDetailPanel calls Tile with its placed items, and whether the panel has settled by then still has to be checked, but a layout that follows its container makes the question much less important.

One alternative is a VerticalLayoutGroup on the container with a LayoutElement per row. That would replace the existing height rules with Unity's own distribution, and I would have to prove the two agree. Another is to make every caller run Tile again on resize, which pushes this component's job outward, creates fresh rows each time and notifies every item again through OnTiled. Keeping RowHeights as the single source of heights and rerunning only the fitting step is smaller and safer.

So I split Tile in two. The loop still creates the row objects with the same names, anchors and HorizontalLayoutGroup settings, but positions and heights move into FitRows, which reads the container's present size. Each row is kept as a TiledRow, pairing its RectTransform with its packed items, because a later fit needs both. OnRectTransformDimensionsChange is the natural trigger, since Unity sends it when the rect changes, and a comparison with the last fitted size avoids measuring items when nothing has really changed.

Order inside Tile deserves care. Today the heights are measured before any item is moved or told about its placement through OnTiled. An item might answer PreferredTileHeight differently afterwards, so I call FitRows on the empty rows first and move the items in second. The first layout then rests on the same measurements as now. A later refit necessarily measures after OnTiled, which is what I want: it should use what the item currently needs.

Packing is not repeated on a resize. Items stay in the rows Tile gave them, so OnTiled's answer about being alone stays the one given by the last Tile call, and refitting never reparents anything. That also keeps the callback light, since it only sets the size and position of rows and never touches the container itself, so it should not set itself off again.

Remembering rows brings a lifetime problem the one-off version never had. Between Tile and a resize, a caller may destroy a row, destroy an item or move an item elsewhere, and measuring a destroyed item would throw. Before refitting I drop the entries that are no longer in their row, then the rows that have lost their object or all their items. The remaining rows share the space, and a Half item whose partner has gone is measured at the full width it then occupies.

The second Tile call is the other half of the same issue. At present it builds new rows beside the old ones; the items move across and the old Row_ objects stay as empty children of the container. Simply destroying the old rows would be dangerous, because an item left out of the new call is still parented there and would die with its row, even if the caller means to use it again. So I remove an old row only when it holds no children.

A row that still holds something stays where it is, as it does now, and goes on a list that is checked again at the next Tile. That repeat check matters because Destroy takes effect at the end of the frame: if a caller destroys old items and tiles at once, those items still count as children, and the row can only be cleared by a later call. The new rows replace the remembered ones only after all items have moved, so an exception halfway leaves the earlier bookkeeping intact.

The null or empty case stays an early return: it touches neither the container nor the remembered rows, so an existing layout goes on following its container. The Tile signature is unchanged, so the call in TrainingDetailPanel compiles as before. The header comment and the Tile summary need to say that rows outlive the call, since that is now part of what the component promises.

A test should tile three Full items, one wanting 100, into a container 400 high, check 100, 142 and 142, then set the height to 600 and expect 100, 242 and 242 with the third row at -358. Others should pin down that tiling the same items twice leaves one set of rows after the frame ends, that an omitted item survives in its old row, that destroying an item before a resize throws nothing, and that a resize does not call OnTiled again.

@@ -1,8 +1,9 @@
 /*
  * Lays out configuration items inside this RectTransform as stacked rows. Tile first packs the
- * items into rows: a Full item takes a row alone, and Half items pair up. It then computes one
- * height per row from the container's size. Finally it creates a row object per row, stacked from
- * the top, each with a HorizontalLayoutGroup that stretches its items. Tile sizes come from the
+ * items into rows: a Full item takes a row alone, and Half items pair up. It then creates a row
+ * object per row, each with a HorizontalLayoutGroup that stretches its items, and stacks the rows
+ * from the top with heights computed from the container's size. The rows are remembered: they are
+ * fitted again when the container changes size, and the next Tile replaces them. Tile sizes come from the
  * ConfigItemsListSO by key; without that asset every item counts as Full.
  */
 using System.Collections.Generic;
@@ -26,13 +27,54 @@
     /// </summary>
     private RectTransform _container;
 
+    /// <summary>
+    /// A row object together with the items that were packed into it.
+    /// </summary>
+    private sealed class TiledRow
+    {
+        public RectTransform rect;
+        public List<(string key, BaseConfigurationItem item)> items;
+    }
+
+    /// <summary>
+    /// The rows of the latest Tile call, from top to bottom.
+    /// </summary>
+    private List<TiledRow> _rows = new List<TiledRow>();
+
+    /// <summary>
+    /// Rows no longer in the layout, kept until they are empty and can be destroyed.
+    /// </summary>
+    private readonly List<RectTransform> _spentRows = new List<RectTransform>();
+
+    /// <summary>
+    /// Container size the rows were last fitted to.
+    /// </summary>
+    private Vector2 _fittedSize;
+
     private void Awake()
     {
         _container = GetComponent<RectTransform>();
     }
 
     /// <summary>
-    /// Items keep the order given; null or empty input leaves the container untouched.
+    /// Sent by Unity when this RectTransform changes. Items stay in their rows; only the row
+    /// heights and positions are worked out again.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        if (_rows.Count == 0 || _container.rect.size == _fittedSize)
+        {
+            return;
+        }
+
+        DropLostRows();
+        if (_rows.Count > 0) FitRows(_rows);
+    }
+
+    /// <summary>
+    /// Items keep the order given; null or empty input leaves the container untouched. Rows of an
+    /// earlier call are destroyed once they are empty; a row still holding an item that is not
+    /// tiled again stays as it is.
     /// </summary>
     public void Tile(List<(string key, BaseConfigurationItem item)> activeItems)
     {
@@ -46,11 +88,10 @@
             return;
         }
 
-        var rows = PackIntoRows(activeItems);
-        var rowHeights = RowHeights(rows);
-
-        float yOffset = 0f;
-        for (int r = 0; r < rows.Count; r++)
+        var packedRows = PackIntoRows(activeItems);
+        var rows = new List<TiledRow>();
+
+        for (int r = 0; r < packedRows.Count; r++)
         {
             var rowGo = new GameObject($"Row_{r}", typeof(RectTransform));
             var rowRect = rowGo.GetComponent<RectTransform>();
@@ -58,12 +99,8 @@
             rowRect.anchorMin = new Vector2(0f, 1f);
             rowRect.anchorMax = new Vector2(1f, 1f);
             rowRect.pivot     = new Vector2(0f, 1f);
-            // Rows anchor to the top edge and stretch across the full width, each placed below the
-            // previous one; with heights 100 and 142 and spacing 8, the second row sits at y =
-            // -108.
-            rowRect.anchoredPosition = new Vector2(0f, -yOffset);
-            rowRect.sizeDelta        = new Vector2(0f, rowHeights[r]);
-            yOffset += rowHeights[r] + _rowSpacing;
+            // Rows anchor to the top edge and stretch across the full width; FitRows sets their
+            // heights and offsets.
 
             var hlg = rowGo.AddComponent<HorizontalLayoutGroup>();
             hlg.spacing                = _columnSpacing;
@@ -72,18 +109,92 @@
             hlg.childForceExpandWidth  = true;
             hlg.childForceExpandHeight = true;
 
-            foreach ((string key, BaseConfigurationItem item) in rows[r])
+            rows.Add(new TiledRow { rect = rowRect, items = packedRows[r] });
+        }
+
+        // Fitted while the rows are still empty, so items are measured before they are moved or
+        // told about their placement.
+        FitRows(rows);
+
+        foreach (var row in rows)
+        {
+            foreach ((string key, BaseConfigurationItem item) in row.items)
             {
                 Component itemComponent = item;
-                itemComponent.transform.SetParent(rowRect, false);
+                itemComponent.transform.SetParent(row.rect, false);
 
                 if (itemComponent is IConfigTilePlacement placement)
                 {
                     // Tells the item whether it is alone in its row, as a Full item or a trailing
                     // unpaired Half item is.
-                    placement.OnTiled(rows[r].Count == 1);
+                    placement.OnTiled(row.items.Count == 1);
                 }
             }
+        }
+
+        foreach (var oldRow in _rows) _spentRows.Add(oldRow.rect);
+        _rows = rows;
+        RemoveSpentRows();
+    }
+
+    /// <summary>
+    /// Gives every row its height for the container's present size and stacks the rows from the
+    /// top.
+    /// </summary>
+    private void FitRows(List<TiledRow> rows)
+    {
+        _fittedSize = _container.rect.size;
+        var rowHeights = RowHeights(rows);
+
+        float yOffset = 0f;
+        for (int r = 0; r < rows.Count; r++)
+        {
+            // Each row is placed below the previous one; with heights 100 and 142 and spacing 8,
+            // the second row sits at y = -108.
+            rows[r].rect.anchoredPosition = new Vector2(0f, -yOffset);
+            rows[r].rect.sizeDelta        = new Vector2(0f, rowHeights[r]);
+            yOffset += rowHeights[r] + _rowSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Forgets items that were destroyed or moved elsewhere since Tile, and rows that lost their
+    /// object or all of their items, so the remaining rows share the container.
+    /// </summary>
+    private void DropLostRows()
+    {
+        for (int r = _rows.Count - 1; r >= 0; r--)
+        {
+            var row = _rows[r];
+            row.items.RemoveAll(entry => !IsInRow(entry.item, row.rect));
+
+            if (row.rect != null && row.items.Count > 0) continue;
+
+            _rows.RemoveAt(r);
+            _spentRows.Add(row.rect);
+        }
+    }
+
+    private static bool IsInRow(Component item, RectTransform rowRect)
+    {
+        return item != null && item.transform.parent == rowRect;
+    }
+
+    /// <summary>
+    /// Destroys spent rows that hold nothing. A row with children is kept for the next call,
+    /// because destroying it would take the items inside with it.
+    /// </summary>
+    private void RemoveSpentRows()
+    {
+        for (int i = _spentRows.Count - 1; i >= 0; i--)
+        {
+            var rowRect = _spentRows[i];
+            if (rowRect != null)
+            {
+                if (rowRect.childCount > 0) continue;
+                Destroy(rowRect.gameObject);
+            }
+            _spentRows.RemoveAt(i);
         }
     }
 
@@ -92,7 +203,7 @@
     /// container 400 high with spacing 8 and three rows wanting 100, 0 and 0 leaves 384 - 100 =
     /// 284, so the two open rows get 142 each.
     /// </summary>
-    private float[] RowHeights(List<List<(string key, BaseConfigurationItem item)>> rows)
+    private float[] RowHeights(List<TiledRow> rows)
     {
         float available  = _container.rect.height - _rowSpacing * (rows.Count - 1);
         float[] heights  = new float[rows.Count];
@@ -102,10 +213,11 @@
         {
             // Card width in this row: width 300, spacing 8 and two cards give (300 - 8) / 2 = 146,
             // which is passed to PreferredTileHeight.
-            float widthPerCard = (_container.rect.width - _columnSpacing * (rows[r].Count - 1)) / rows[r].Count;
+            var items          = rows[r].items;
+            float widthPerCard = (_container.rect.width - _columnSpacing * (items.Count - 1)) / items.Count;
             float desired      = 0f;
 
-            foreach ((string key, BaseConfigurationItem item) in rows[r])
+            foreach ((string key, BaseConfigurationItem item) in items)
             {
                 Component itemComponent = item;
 
